The font picker overlay is only half-ready to be opened more than once. Its own comment says the system families are "decided again on each open", but they are only read on the first open, so fonts installed later never appear. A family chosen on one open leaves the overlay thinking it is committed forever, so a later browse that is cancelled never ends its preview. Each reopen also shows whatever row was last browsed instead of the current family. Reopening should behave like a fresh open: current families, fresh browse state, current family selected, filter text still honoured.

Today `OnOpen` does almost everything inside `if (Content is null)`. The local `families` is worked out there from `_families` or `FontFamilyList.SystemFamilies(context.Fonts)`. The list is built from it. The `QueryChanged` closure captures it. The initial family is selected there too. A second open skips all of that and only resizes, calls the base `OnOpen` and focuses the filter. So the family list is frozen at whatever the font manager reported the first time. That contradicts the comment on `_families`, which promises the system families are decided again on each open.

The browse flags have the same one-open lifetime. `Choose` sets `_committed = true` and nothing ever sets it back. `OnClose` clears `_previewing` but not `_committed`. On any later open, `OnClose` tests `_previewing && !_committed`, which is always false, so `PreviewEnded` can never fire again. Whoever listens for it to undo a live preview would be left showing a font the user backed out of.

Selection on reopen is also wrong. The initial family is applied only in the first-open block. After a cancelled browse, the list keeps the last browsed row selected. After a commit, nothing ties the list back to the family that was chosen. Reopening therefore shows a row that may not be the current family at all.

Here is a concrete case. The overlay is given ["Arial", "Courier", "Georgia"] with initial "Georgia". On the first open Georgia is selected and previewed. The user types a query that keeps only Courier and picks it, so `_committed` is true. On the second open the user clears the query, browses Arial, and clicks outside. Under the present lines `_previewing` is true, but `_committed` is still true from the first open, so no `PreviewEnded` is raised and Arial stays previewed. Under the new lines `OnOpen` resets both flags, so the same sequence raises `PreviewEnded` exactly as on a first open.

The fix I want keeps the existing structure rather than rebuilding the content on each open. Throwing away and recreating the `SearchBox` and `FontFamilyList` every time would also fix the staleness. But it would lose the filter text, break focus continuity, and go against the stated intent that later opens reuse the list and filter. So the content is still built once, and everything that must be per-open moves out of the build block.

First, the resolved family list moves from a local into a field, `_available`, recomputed at the top of every `OnOpen` with the same expression as today. The `QueryChanged` closure can no longer capture a local that belongs to one open. Instead it records the query in a new `_query` field and filters through a small helper, `FilteredFamilies`. That helper returns `_available` when no query has been seen yet, and `FontFamilyList.Filter(_available, _query)` otherwise. The old comment about always filtering the full family list rather than the current rows moves onto the helper, since that is now where the behaviour lives.

The helper wraps its result in `new List<string>(...)`. That gives one concrete type that both the `FontFamilyList` constructor and `SetFamilies` should accept. It avoids depending on exactly what `Filter` returns; it is probably an enumerable of names, but this way it does not matter. On the first open `_query` is null, so the list is built from all of `_available`, the same rows the constructor gets today.

Second, on a later open the `else` branch calls `_list.SetFamilies(FilteredFamilies())`. The rows match the current families, still narrowed by whatever text is sitting in the search box. Without reapplying `_query` the box and the rows would disagree, showing a query over an unfiltered list. Keeping the text is deliberate: the search box is reused and I have no way from here to clear it, so honouring it is the consistent choice.

Third, both flags are reset at the start of every `OnOpen`, not just `_previewing` in `OnClose`. Resetting on open makes the rule simple: each open is a new browse, whatever happened before. `OnClose` keeps its current logic untouched. Its comment about a browse that was never committed stays accurate per open.

Fourth, the "current family" needs a home that survives between opens. `_initial` already holds the constructor's family. Its meaning widens to "the family selected when the overlay opens", and `Choose` assigns the chosen family to it next to the flag updates. The initial-selection block moves out of the first-open branch, so it runs on every open after the list is built or refreshed. Its comment still holds, slightly widened: the `SelectionChanged` handler is attached by then, so the current family is previewed and counts as browsing on a later open just as on the first. Whether `SelectionChanged` fires when the selection is set to the row already selected depends on `FontFamilyList`; probably it does not. That is why the `else` branch first clears the selection with `_list.SelectedFamily = null`, so a reopen always goes through the same transition as the first open.

Clearing to null is safe with the existing handler. It already returns early for a null name and does not mark browsing. The `QueryChanged` comment also implies a cleared selection is a normal state of the list. A row that was browsed and cancelled is not the current family, and clearing ensures it does not linger when `_initial` is null.

Edge cases. If the current family is hidden by the leftover filter text, setting it clears the selection. That is the same behaviour the filter handler already relies on, and the user sees the box's query explaining why. If the system families shrink between opens, for example after a font is uninstalled, the current family may be absent and nothing gets selected; no stale name is shown. If the caller supplied a fixed list, `_available` is that same list on every open, so only the flag reset and reselection change anything.

The existing caller builds a fresh overlay per open, passing its `_family` and its `Families` when non-empty. For that path every first open behaves as before: the same families, the same unfiltered build, the same initial selection and preview, and the same events. The new behaviour only shows when an overlay instance is opened again. No public member changes shape.

The class summary and the field comments need mending to describe this. The summary should say that families are asked for again on each open and that a reopen keeps the filter text and selects the current family. `_initial` gets a comment explaining its wider role, and `_available` and `_query` get short descriptions.

Tests should pin down several points on a single reused instance. After a `Choose`, a second open followed by a browse and a close raises `PreviewEnded`. After a cancelled browse of Arial with initial Georgia, a reopen selects Georgia again, not Arial. After choosing Courier, a reopen selects Courier. A query typed on the first open still narrows the rows on the second. With system families, a family that appears in the font manager between opens shows up on the next open. A first open with no filter change lists exactly the given families.

@@ -9,7 +9,12 @@
 /// The drop-down a <see cref="FontPickerField"/> opens: a filter over a list of family names, each
 /// drawn in its own face, one family chosen.
 ///
-/// Without a given list, the list is every family the font manager knows.
+/// Without a given list, the list is every family the font manager knows, asked again on each open
+/// so fonts installed while the overlay was closed show up the next time it opens.
+///
+/// The overlay can be opened again after it closes. Each open starts a new browse: the rows are
+/// refreshed under the filter text left in the search box, and the current family, the initial one
+/// or the last one chosen, is selected again.
 /// </summary>
 public sealed class FontPickerOverlay : WidgetOverlay
 {
@@ -22,8 +27,19 @@
     /// Empty means "use the system families", decided again on each open.
     /// </summary>
     private readonly IReadOnlyList<string> _families;
+    /// <summary>
+    /// The families offered on the current open, before any filter.
+    /// </summary>
+    private IReadOnlyList<string> _available = Array.Empty<string>();
+    /// <summary>
+    /// The last filter text, or null before the filter first changes.
+    /// </summary>
+    private string _query;
     private FontFamilyList _list;
     private SearchBox _filter;
+    /// <summary>
+    /// The family selected when the overlay opens: the initial one, then the last one chosen.
+    /// </summary>
     private string _initial;
     private bool _previewing;
     private bool _committed;
@@ -55,14 +71,18 @@
 
     public override void OnOpen(ShadowContext context)
     {
-        // Content is built only on the first open; later opens reuse the list and filter and keep
-        // their state.
+        // Every open starts a new browse; a commit or preview from an earlier open does not carry
+        // over, so PreviewEnded works the same on a later open as on the first.
+        _previewing = false;
+        _committed = false;
+        _available = _families.Count > 0 ? _families : FontFamilyList.SystemFamilies(context.Fonts);
+
+        // Content is built only on the first open; later opens reuse the list and filter, keep the
+        // filter text and refresh the rows under it.
         if (Content is null)
         {
-            var families = _families.Count > 0 ? _families : FontFamilyList.SystemFamilies(context.Fonts);
-
             _filter = new SearchBox();
-            _list = new FontFamilyList(families);
+            _list = new FontFamilyList(FilteredFamilies());
             _list.Weight = 1f;
             _list.SelectionChanged += FontName =>
             {
@@ -78,10 +98,10 @@
             _list.FamilyActivated += Choose;
             _filter.QueryChanged += query =>
             {
+                // Kept so a later open can filter its refreshed families the same way.
+                _query = query;
                 var chosen = _list.SelectedFamily;
-                // Always filters the full family list, not the current rows, so a shorter query
-                // brings names back.
-                _list.SetFamilies(FontFamilyList.Filter(families, query));
+                _list.SetFamilies(FilteredFamilies());
                 if (chosen is not null)
                 {
                     // Restores the old choice if it survives the filter; if not, setting it clears
@@ -98,13 +118,22 @@
             column.Items.Add(_filter);
             column.Items.Add(_list);
             Content = column;
+        }
+        else
+        {
+            // The families may differ from the last open; the filter text in the box still
+            // applies to them.
+            _list.SetFamilies(FilteredFamilies());
+            // A row browsed on the last open and never chosen is not the current family. A
+            // cleared selection is not a preview, so this marks no browsing.
+            _list.SelectedFamily = null;
+        }
 
-            if (_initial is not null)
-            {
-                // Runs after the SelectionChanged handler is attached, so the initial family is
-                // previewed and counts as browsing.
-                _list.SelectedFamily = _initial;
-            }
+        if (_initial is not null)
+        {
+            // Runs after the SelectionChanged handler is attached, so the current family is
+            // previewed and counts as browsing, on a later open as on the first.
+            _list.SelectedFamily = _initial;
         }
 
         // The scale is clamped to at least 0.1 so the maximum size never collapses to zero or goes
@@ -122,6 +151,8 @@
         // PreviewEnded.
         _committed = true;
         _previewing = false;
+        // The chosen family is the one selected when the overlay opens again.
+        _initial = family;
         FontChosen?.Invoke(family);
         Close();
     }
@@ -137,4 +168,13 @@
         _previewing = false;
         base.OnClose(context);
     }
+
+    /// <summary>
+    /// The families of the current open under the last filter text. Always filters the full
+    /// family list, not the current rows, so a shorter query brings names back.
+    /// </summary>
+    private List<string> FilteredFamilies()
+    {
+        return new List<string>(_query is null ? _available : FontFamilyList.Filter(_available, _query));
+    }
 }
